Several accessors in the settings class spell out simple list and null handling the long way. The printer and FTP connection orders are built with nested loops, flags and fully qualified collection type names. The FTP server, the measurement system list and the register display name use multi-line branches for a plain fallback. The migration and filtering rules are hard to pick out, though they decide which connection is tried first. Please express them in concise, current idioms. Results, element order, exceptions and the serialized format must all stay as they are.

The accessors I am looking at carry small rules with a lot of scaffolding. The printer's UseConnectionsInOrder getter merges a legacy single value into an array. The FTP getter of the same name swaps out connection kinds the mobile client does not implement. FTPServer and MeasurementSystemList create an object when the field is null, and DisplayName falls back to the device name. None of these is wrong today. The trouble is that a reader has to run the loops and branches in their head to recover rules that fit in one sentence each.

Part of the noise comes from the type names. List and IEnumerator are written with their full System.Collections.Generic prefix wherever they appear in these places, which pushes the interesting part of the declaration to the far right. Importing that namespace at the top fixes it, and importing System.Linq beside it gives me the set operations the printer merge needs. Neither import affects what callers see, because the types are the same types under shorter names.

The printer merge is the most verbose case. It makes a list, adds the legacy Connection if there is one, clears Connection, then walks the existing array and adds each entry not already in the list. That is an ordered set union with the legacy value as the first operand. Enumerable.Union is documented to enumerate the first sequence and then the second, yielding each element it has not yielded before, so it says the rule directly and guarantees the order.

I prefer Union to Concat followed by Distinct. In practice both give the same answer, but the documentation of Distinct describes its result as unordered, and here the order is the whole point of the property. I do not want the connection preference to rest on an implementation habit when a method with a stated order exists.

Timing needs some care in that getter. Connection has to be read before it is cleared, and LINQ is lazy. The one-element array holding the legacy value is created as soon as the conditional expression runs, so setting Connection to null afterwards cannot empty it. Union itself is forced by ToArray in the same statement. Clearing Connection becomes unconditional inside the branch, which changes nothing when it is already null.

Take Connection set to SwitchBox and a stored array of Bluetooth then SwitchBox. The present lines add SwitchBox, clear Connection, add Bluetooth and skip the second SwitchBox, giving SwitchBox then Bluetooth. With Union, the first sequence yields SwitchBox, the second yields Bluetooth, and the repeated SwitchBox is dropped, so the result is the same. With both values null, the present code converts an empty list to an empty array. The new code unions two empty sequences and also returns an empty array, never null.

The FTP getter has a different shape. Its core is a four-way comparison against kinds the mobile client does not implement, with a nested test of a flag inside it. The four kinds are really data, so I put them in a private static array with a name that says what they are, and the getter asks whether the entry is in it. With the supported case handled first, the nested test flattens into an else-if, and the three outcomes of keep, replace once and drop can be read from top to bottom.

I considered turning that loop into a query too, and decided against it. Replacing only the first match needs either an index comparison or a captured flag inside a lambda, and both are harder to read than the loop. There is also a concrete behavioural reason. A comment there states that a null array leads to a NullReferenceException, and the foreach over the field produces exactly that. A LINQ operator or Array.FindIndex on a null array would throw ArgumentNullException instead. Keeping the foreach keeps the exception and keeps the comment true.

A switch over the kinds is the other obvious form. I would have to be sure that no two of those four enum members share a numeric value, since duplicate case labels do not compile, and the enum is defined elsewhere. A membership test works either way, just as the present comparisons do, so it is the safer choice as well as a compact one.

For values, take Bluetooth, SwitchBox, ActiveSync. Today Bluetooth matches the condition, so DirectConnectionFtp is added and the flag is set, SwitchBox is added as it is, and ActiveSync matches but finds the flag set. The outcome is DirectConnectionFtp then SwitchBox, and the new loop takes the same three decisions. An explicit DirectConnectionFtp followed by Bluetooth gives DirectConnectionFtp twice in both versions, because only the unsupported kinds are collapsed. That looks odd, but it is documented in the comment, so I carry both the behaviour and the comment over.

The two lazily created values become null-coalescing expressions. FTPServer returns the field or assigns a new SetFtpServer, and its plain setter can then sit on one line beside the getter. MeasurementSystemList still assigns its field before the migration comment and the code that follows, so only the null check shrinks, and it stays inside the same lock on Config.LockObj. I leave the migration that follows it alone, because its long comment describes a caveat that a style change has no business touching.

DisplayName turns into a single conditional. An empty or null name still yields Device.ToString(), and anything else is returned as stored. With Device at None and an empty name, both versions give "None"; with the name "Meter A", both return "Meter A". A string of blanks counts as a name today, and since I keep IsNullOrEmpty it still does. The setter already sits on one line, so the pair ends up matching.

Callers should notice nothing. The splash screen takes the first printer connection from UseConnectionsInOrder and iterates MeasurementSystemList with foreach, and the certificate checker on Android reads FTPServer. All public names, signatures and types stay as they are, including the enumerator's return type and the XmlElement name above List. The new array is private and static, so XmlSerializer does not pick it up and the saved configuration keeps its form. One compile-time point is that a property called List sits in the same class as the type List. That is fine, because names in a type position ignore properties, and the type carries a type argument.

Tests should pin the rules and not the syntax. For the printer, I would cover a legacy value already in the array, a legacy value with a null array, both null, and a second read that returns the same array with Connection still null. For FTP, I would cover several unsupported kinds with a supported one between them, an explicit DirectConnectionFtp next to an unsupported kind, an empty array, and a null array still raising NullReferenceException. A null FTPServer being replaced on read and an empty DisplayName falling back to the device name complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DortaRia.Mobile.Ppcc.Core.Configuration.Default;
 
@@ -162,25 +164,17 @@
 					if (useConnectionsInOrder == null || Connection != null)
 					{
 						// Migrate 'PrinterConnection? Connection' due to deserialized file or remote setting download
-						System.Collections.Generic.List<PrinterConnection> migratedUseConnectionsInOrder = new System.Collections.Generic.List<PrinterConnection>();
-						if (Connection != null)
-						{
-							migratedUseConnectionsInOrder.Add((PrinterConnection)Connection);
-							// Clearing Connection stops it from being serialized again and stops
-							// the merge from repeating on the next read.
-							Connection = null;
-						}
-						if (useConnectionsInOrder != null)
-						{
-							foreach (PrinterConnection origConnection in useConnectionsInOrder)
-							{
-								if (!migratedUseConnectionsInOrder.Contains(origConnection))
-								{
-									migratedUseConnectionsInOrder.Add(origConnection);
-								}
-							}
-						}
-						useConnectionsInOrder = migratedUseConnectionsInOrder.ToArray();
+						IEnumerable<PrinterConnection> legacyConnection = Connection.HasValue
+							? new[] { Connection.Value }
+							: Enumerable.Empty<PrinterConnection>();
+						// Clearing Connection stops it from being serialized again and stops
+						// the merge from repeating on the next read.
+						Connection = null;
+						// Union yields the legacy value first, then the remaining entries in
+						// their stored order, each one only once.
+						useConnectionsInOrder = legacyConnection
+							.Union(useConnectionsInOrder ?? Enumerable.Empty<PrinterConnection>())
+							.ToArray();
 					}
 					return useConnectionsInOrder;
 				}
@@ -259,6 +253,14 @@
                     FillWithDefault.FillFTP(this);
                 }
 			}
+			/// <summary>Download connections not implemented in mobile client</summary>
+			private static readonly FTPConnection[] UnsupportedDownloadConnections =
+			{
+				FTPConnection.ActiveSync,
+				FTPConnection.Bluetooth,
+				FTPConnection.USBActiveSync,
+				FTPConnection.USBDirectConnectionFTP
+			};
 			private FTPConnection[] _useConnectionsInOrder;
 			/// <summary>
 			/// This getter rewrites the stored array on every read. The first unsupported download
@@ -270,29 +272,22 @@
 			{
 				get
 				{
-					System.Collections.Generic.List<FTPConnection> filtered = new System.Collections.Generic.List<FTPConnection>();
+					List<FTPConnection> filtered = new List<FTPConnection>();
 					bool downloadConnectionAdded = false;
 					// Throws NullReferenceException if the setter was given null.
 					foreach (FTPConnection ftp in _useConnectionsInOrder)
 					{
-						// skip download connections not implemented in mobile client
-						if ((ftp == FTPConnection.ActiveSync) ||
-							(ftp == FTPConnection.Bluetooth) ||
-							(ftp == FTPConnection.USBActiveSync) || 
-							(ftp == FTPConnection.USBDirectConnectionFTP))
-						{
-							// Only the unsupported kinds are collapsed. An explicit
-							// DirectConnectionFtp already in the list is kept, so it can appear
-							// twice.
-							if (!downloadConnectionAdded)
-							{
-								filtered.Add(FTPConnection.DirectConnectionFtp);
-								downloadConnectionAdded = true;
-							}
-						}
-						else
+						if (!UnsupportedDownloadConnections.Contains(ftp))
 						{
 							filtered.Add(ftp);
+						}
+						// Only the unsupported kinds are collapsed. An explicit
+						// DirectConnectionFtp already in the list is kept, so it can appear
+						// twice.
+						else if (!downloadConnectionAdded)
+						{
+							filtered.Add(FTPConnection.DirectConnectionFtp);
+							downloadConnectionAdded = true;
 						}
 					}
 					_useConnectionsInOrder = filtered.ToArray();
@@ -311,18 +306,8 @@
 			/// </summary>
 			public SetFtpServer FTPServer
 			{
-				get
-				{
-					if(_ftpServer == null)
-					{
-						_ftpServer = new SetFtpServer();
-					}
-					return _ftpServer;
-				}
-				set
-				{
-					_ftpServer = value;
-				}
+				get { return _ftpServer ?? (_ftpServer = new SetFtpServer()); }
+				set { _ftpServer = value; }
 			}
 
 			public class SetFtpServer
@@ -405,7 +390,7 @@
 			{
 				List.Add(value);
 			}
-			public System.Collections.Generic.IEnumerator<SetMeasurementSystem> GetEnumerator()
+			public IEnumerator<SetMeasurementSystem> GetEnumerator()
 			{
 				return List.GetEnumerator();
 			}
@@ -417,7 +402,7 @@
 			/// Items serialize as repeated SetMeasurementSystem elements with no wrapper element.
 			/// </summary>
 			[XmlElement("SetMeasurementSystem")]
-			public System.Collections.Generic.List<SetMeasurementSystem> List { get; set; } = new System.Collections.Generic.List<SetMeasurementSystem>();
+			public List<SetMeasurementSystem> List { get; set; } = new List<SetMeasurementSystem>();
             public bool IsSvzRewritable { get; set; }
 		}
 
@@ -449,17 +434,7 @@
 			{
 				// An empty name falls back to the Device enum name, so assigning "" restores the
 				// default name.
-				get
-				{
-					if (!String.IsNullOrEmpty(_displayName))
-					{
-						return _displayName;
-					}
-					else
-					{
-						return Device.ToString();
-					}
-				}
+				get { return String.IsNullOrEmpty(_displayName) ? Device.ToString() : _displayName; }
 				set { _displayName = value; }
 			}
 			/// <summary>Used for persistent store of volume counter values</summary>
@@ -666,10 +641,7 @@
 			{
 				lock (Config.LockObj)
 				{
-					if (_measurementSystemList == null)
-					{
-						_measurementSystemList = new SetMeasurementSystemList();
-					}
+					_measurementSystemList = _measurementSystemList ?? new SetMeasurementSystemList();
 
 					/*
 					 * add old _measurementSystem to _measurementSystemList. This handles migration from one to multiple
